A list built from an uploaded result set always shows every uploaded column, in upload order, unless a configured field group takes over. Callers who want fewer columns, another order or a different heading have to rebuild the uploaded data or set up a field group for it. Let a request state which uploaded columns to show, in what order, and optionally under which heading, for retrieval and export alike. Asking for a column that was not uploaded should fail with an error naming it. Requests that state nothing, and lists whose field group is found, must behave as today.

The layout of an uploaded list comes from one of two sources. If a field group name leads to a configured field control, that control is used. Otherwise BuildFieldControl walks options.ResultSet.Columns, adds one FieldInfo per column and puts the whole collection into a single panel through fields.ToArray(). There is nothing between that loop and the panel, so the fallback layout is always an exact mirror of the upload.

That is awkward because an uploaded result set is data, and data often carries columns nobody wants to read: identifiers, helper values, columns in whatever order a query happened to return them. The person asking for the list has no say in this short of reshaping the upload itself, which means moving the cells of every row along with the column descriptions. The other route, a configured field group, is heavy for a single ad hoc list.

What is missing is therefore a presentation choice that travels with the request and leaves the data alone. I add an optional Columns array to GetListUploadOptions, where each entry has an Alias and an optional Label. Because ExportListUploadOptions derives from that class, an export request gains the same choice without a second property, and the two kinds of request cannot drift apart in what they accept.

I identify columns by alias rather than by position. A position would be shorter to send, but it changes meaning as soon as the upload gains a column in front, and it says nothing to someone reading the request. The field id is another candidate, yet two info areas can probably use the same number, so it would need the info area id beside it. The alias is a single value per column and makes for a readable error.

A plain array of strings would be enough for choosing and ordering. I prefer a small class because the heading belongs to the same decision: a column that makes sense in a wide technical list may need another title in a short report. Two parallel arrays, one of aliases and one of headings, would have to be kept in step by the caller. With one entry per column, leaving the heading out simply keeps the one the uploaded column already has.

The selection sits in a SelectFields helper that runs after the loop and before the panel is created. Filtering inside the loop would be the obvious alternative, but the loop follows the upload order and the result has to follow the request order, so it would still need a sorting step afterwards. Working on the finished FieldInfo list also means the helper can replace a Label safely, since those objects are created for this one request and belong to nobody else.

Take an upload whose columns have the aliases RecId, Name, City and Revenue. Under the present lines the panel receives four fields in exactly that order, whatever the caller would have liked. With the new lines, a request listing City and then Name with the heading Company yields a panel of two fields, City first and Name second, and the second is titled Company. The request with no Columns still gives the four fields in upload order, because SelectFields returns the list it was handed.

Now take the same upload and a request for Name and Ctiy, a misspelling. Dropping the unknown entry quietly would give a one-column list that looks plausible, and in an exported document the gap might go unnoticed for a long time. So the helper throws an ArgumentException whose text begins with "The uploaded result set has no column for: 'Ctiy'". It collects all unknown aliases before throwing, so a caller with three mistakes learns about them together instead of one at a time.

The comparison is exact, including case. Nothing prevents an upload from containing two aliases that differ only in case, and a lenient match would then select both for a request that meant one. The error for a wrongly cased alias is clear enough that strictness costs the caller little. An empty array is treated like a missing one, because a list without any columns is of no use to anyone and some clients probably send an empty array where others send nothing.

Repetition can occur on both sides. If a request names the same alias twice, the column appears once, at its first position and with the heading of the first entry; showing it twice has no evident purpose. If the upload itself contains two columns with the same alias, both match and both are kept, in upload order. Today both would be shown as well, so silently picking one of them would lose data that the caller never asked to hide.

I leave the configured field control untouched. Narrowing it would mean either changing an object that the configuration session may hand to others, or copying it without certainty that every property is carried over. A configured group already expresses which fields to show, so it keeps precedence, and the documentation of the new property says that the selection is only used when no field control is found. When a group name is given but yields nothing, the fallback is built and the selection applies there. The comment above that fallback now says the same.

AssociationModeTools.ApplyToFieldControl still runs on whichever control results, after the selection. It will now sometimes meet a generated control that holds fewer fields than the result set, and in another order. Configured field groups can probably produce that same situation already, so I expect both it and the code that renders the view to match fields by identity and not by index. That assumption deserves a check with a reordered list before this is relied upon.

For existing clients nothing moves. The new property is optional and defaults to null, no existing option changes its name or type, and the early return in the helper keeps the generated layout identical. The new class has a public parameterless constructor like the option classes around it, so it should probably bind from a request in the same way they do. The generic collections import replaces the fully qualified list type, since the helper needs several of those types.

Tests should pin the visible contract. A request without a selection, and one with an empty selection, must give all fields in upload order. A reordered subset must give just those fields in the requested order, with the replaced heading where one is set and the uploaded heading elsewhere. Two unknown aliases must both appear in one ArgumentException. A repeated alias must give one field, and a field group that is found must win over a selection sent along with it.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using update.Configuration.Contracts;
 using update.Configuration.Contracts.Services;
 using update.Crm.Contracts;
@@ -71,7 +72,8 @@
                     .GetUnit(options.FieldGroupName, options.FieldControlType);
             }
 
-            // if there is no FieldControl, then create it from the FieldInfos
+            // if there is no FieldControl, then create it from the FieldInfos;
+            // the column selection only applies here, a configured FieldControl defines its own fields
             if (FieldControl == null) FieldControl = BuildFieldControl(options);
 
             AssociationModeTools.ApplyToFieldControl(FieldControl, options.AssociationMode);
@@ -86,9 +88,56 @@
                 };
         }
 
+        /// <summary>
+        /// Reduces the fields to the selected columns, in the order of the selection.
+        /// </summary>
+        /// <param name="fields">The fields of all uploaded columns, in upload order.</param>
+        /// <param name="columns">The selected columns. If null or empty, all fields are kept.</param>
+        /// <returns>The fields to show.</returns>
+        private static List<FieldInfo> SelectFields(List<FieldInfo> fields, ListColumnOptions[] columns)
+        {
+            if (columns == null || columns.Length == 0) return fields;
+
+            var selected = new List<FieldInfo>();
+            var seen = new HashSet<string>();
+            var unknown = new List<string>();
+            foreach (var column in columns)
+            {
+                var alias = column.Alias;
+
+                // a column selected twice is shown once, at its first position
+                if (!seen.Add(alias)) continue;
+
+                var matches = fields.FindAll(f => f.Alias == alias);
+                if (matches.Count == 0)
+                {
+                    unknown.Add("'" + alias + "'");
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(column.Label))
+                {
+                    foreach (var field in matches)
+                    {
+                        field.Label = new TextEntry { Text = column.Label };
+                    }
+                }
+                selected.AddRange(matches);
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "The uploaded result set has no column for: " + string.Join(", ", unknown.ToArray()),
+                    "columns");
+            }
+
+            return selected;
+        }
+
         private static FieldControl BuildFieldControl(GetListUploadOptions options)
         {
-            var fields = new System.Collections.Generic.List<FieldInfo>();
+            var fields = new List<FieldInfo>();
             foreach (var column in options.ResultSet.Columns)
             {
                 fields.Add(new FieldInfo
@@ -101,7 +150,8 @@
                 });
             }
 
-            var panel = new FieldPanel { Fields = fields.ToArray() };
+            var selected = SelectFields(fields, options.Columns);
+            var panel = new FieldPanel { Fields = selected.ToArray() };
             return new FieldControl
             {
                 UnitName = "Temp",
@@ -152,9 +202,43 @@
             public QueryAssociationMode AssociationMode { get; set; }
 
             /// <summary>
+            /// Gets or sets the uploaded columns to show, in display order.
+            /// </summary>
+            /// <value>
+            /// The columns to show. If null or empty, all uploaded columns are shown in upload order.
+            /// Only used if no field control is found for <see cref="FieldGroupName"/>.
+            /// An alias which was not uploaded raises a <see cref="System.ArgumentException"/>.
+            /// </value>
+            public ListColumnOptions[] Columns { get; set; }
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="GetListUploadOptions"/> class.
             /// </summary>
             public GetListUploadOptions() { }
+        }
+
+        /// <summary>
+        /// Selects a column of an uploaded list.
+        /// </summary>
+        [GeneratedCode("update.xsd.codegenerator.wcf", "8.0")]
+        public class ListColumnOptions
+        {
+            /// <summary>
+            /// Gets or sets the alias of the uploaded column. The comparison is case-sensitive.
+            /// </summary>
+            /// <value>The alias of the uploaded column.</value>
+            public string Alias { get; set; }
+
+            /// <summary>
+            /// Gets or sets the heading of the column.
+            /// </summary>
+            /// <value>The heading. If null or empty, the label of the uploaded column is kept.</value>
+            public string Label { get; set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ListColumnOptions"/> class.
+            /// </summary>
+            public ListColumnOptions() { }
         }
 
         /// <summary>
